Copying a test's results into a serializable snapshot is all or nothing: every monitor's results go through the factory and every other data entry is carried over. A caller who wants a smaller snapshot, say without one noisy monitor or one bulky entry, has to copy everything first and then remove the unwanted parts.

Let callers say, while making the copy, which monitor results and which other data entries to keep, each choice being optional. Monitor results that are left out should not be passed to the factory at all. Existing two-argument copies must behave exactly as they do today.

The copying constructor takes a factory and a source, checks both for null, and then takes everything the source has. The monitor list is projected through the factory's Create and materialised with ToList, and the other data goes straight into ToDictionary with its keys and values unchanged. No step between the source and the copy lets a caller express a choice, so the full copy is the only one on offer.

That matters because this type exists to be a snapshot that gets written out, and OtherData holds plain objects under string keys, so it can probably carry things nobody wants in a given snapshot. Trimming afterwards is possible through the mutable view, but by then Create has already run for results that are about to be thrown away. The place to decide is before the projection, while the source entries are still being enumerated.

I want the choice to be two optional predicates on a further constructor: one receives a source IMonitorTestResults, the other receives a key and its value. Null for either means keep everything on that side, so a caller can trim the dictionary without saying anything about monitors. Giving the second predicate the value as well as the key lets a caller drop entries by what they hold, not only by name. A list of excluded keys would be simpler, but it would do nothing for monitors and could not look at values.

The two-argument constructor should stay as a real constructor and delegate with two nulls. Adding optional parameters to it instead would keep source callers compiling but would change its signature for assemblies already built against it. The hosting module creates snapshots with exactly the factory and source pair, and that call keeps resolving to the same constructor. The null checks now run in the wider constructor, under the same parameter names and in the same order, so the same ArgumentNullException comes out for the same bad argument.

Take a source with monitor results A, B and C and other data under "region" and "dump". Today Create runs three times and the copy has three results and two entries, whatever the caller needs. With a monitor predicate that rejects B and a data predicate that rejects "dump", Create runs for A and C only, the list holds those two copies in source order, and the dictionary holds "region" alone. With both predicates null, all three results and both entries come through as before.

The difference between null and empty needs care. A null source collection leaves the matching member null, as the existing comment says, and the predicates do not alter that because the null checks on the source collections still come first. A predicate that rejects everything is a different case: the source had a collection, so the copy gets an empty one. I think that is the honest result, and it is worth stating in the documentation of the new constructor.

The monitor predicate has to see the source entry, not the factory's product; otherwise Create would still run for rejected monitors. Both sequences are materialised inside the constructor, so each predicate is called once per entry during construction and never again, and a predicate that depends on state changing later cannot affect a finished snapshot. If a predicate throws, the exception simply reaches the caller and no object is produced. The summary at the top of the file describes copying, so it should mention the selection too.

Tests should pin down that rejected monitor results never reach Create, that the surviving ones keep their order, and that each predicate works with the other one null. They should also cover the reject-everything case giving empty collections, a null source member staying null even when a predicate is supplied, and the two-argument form still copying every monitor result and every entry.

@@ -2,7 +2,8 @@
  * Serializable snapshot of a whole test: one entry per monitor plus test-level other data, read
  * through ITestResults and changed through the explicitly implemented ITestResultsMutable, which
  * return the same underlying list and dictionary. Copying passes each monitor's results through a
- * factory, and writing stores them as serializable monitor test results.
+ * factory, and writing stores them as serializable monitor test results. A copy can be limited to
+ * chosen monitor results and other data entries; monitor results left out never reach the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
         /// empty collections in that case.
         /// </summary>
         public SerializableTestResults(IMonitorTestResultsFactory monitorResultsFactory, ITestResults other)
+            : this(monitorResultsFactory, other, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies only the chosen part of the source. A null source member stays null here too,
+        /// while a filter that rejects every entry gives an empty collection.
+        /// </summary>
+        /// <param name="monitorResultsFactory">Creates the copy of each kept monitor's results.</param>
+        /// <param name="other">The test results to copy from.</param>
+        /// <param name="monitorResultsFilter">
+        /// Receives the source monitor results, before the factory does, and returns true to keep
+        /// them; null keeps all of them.
+        /// </param>
+        /// <param name="otherDataFilter">
+        /// Receives the key and value of an other data entry and returns true to keep it; null
+        /// keeps all entries.
+        /// </param>
+        public SerializableTestResults(
+            IMonitorTestResultsFactory monitorResultsFactory,
+            ITestResults other,
+            Func<IMonitorTestResults, bool> monitorResultsFilter,
+            Func<string, object, bool> otherDataFilter)
         {
             if (monitorResultsFactory == null)
                 throw new ArgumentNullException(nameof(monitorResultsFactory));
@@ -45,12 +69,17 @@
             if (other.MonitorResults != null)
                 _MonitorResults =
                     other.MonitorResults
+                        .Where((otherMonitorResults_) =>
+                            monitorResultsFilter == null || monitorResultsFilter(otherMonitorResults_))
                         .Select((otherMonitorResults_) => monitorResultsFactory.Create(otherMonitorResults_)).ToList();
             if (other.OtherData != null)
                 _OtherData =
-                    other.OtherData.ToDictionary(
-                        (otherKvp_) => otherKvp_.Key,
-                        (otherKvp_) => otherKvp_.Value);
+                    other.OtherData
+                        .Where((otherKvp_) =>
+                            otherDataFilter == null || otherDataFilter(otherKvp_.Key, otherKvp_.Value))
+                        .ToDictionary(
+                            (otherKvp_) => otherKvp_.Key,
+                            (otherKvp_) => otherKvp_.Value);
         }
 
         /// <summary>
